The `activity` field of a playback log can come back as null even though the activity could still be loaded. Several sources are tried in order, but the search stops at the first one that is present, whether or not it gives anything. A stored snapshot that deserializes to nothing, or an execution request that carries no activity, ends it there. We want the field to carry on to the remaining sources in that case and return null only when none has an activity. The order of the sources, and every log that resolves today, must stay as they are.

The `activity` resolver is meant to be a chain of fallbacks: an attached `Activity`, then the serialized snapshot, then the execution request, then a direct `LoadActivity`. The fault is in how the middle two steps decide that they have succeeded. They test whether the source is there, not whether it gives an activity. Once `ActivitySerializedSnapshot` is non-null, the result of `ActivitySerializer.Deserialize` is returned whatever it is, and once `ExecutionRequest` is non-null, the result of `GetActivity()` is returned whatever it is. A null from either one becomes the answer, and the later steps never run.

Take a log with no attached activity, no snapshot, and an `ExecutionRequestId` whose request loads fine but whose `GetActivity()` gives null. Today the resolver loads the request, sees that it is non-null, and returns null to the client. `LoadActivity` is not reached, although the log may well have an activity that it would find. With the new behaviour the null from the request is only a sign to go on, so `LoadActivity` runs and the field returns whatever that puts on the log.

The snapshot case has the same shape. A log whose snapshot is present but deserializes to null returns null now, even if its request holds a usable activity. Afterwards the request is consulted next, and if it has an activity, that one is returned and the direct load is still skipped. I can't tell from the resolver how often `Deserialize` or `GetActivity` gives null. `GetActivity` probably does when the request has no activity of its own to hand out, and that should be checked in the helper. The chain should not depend on the answer either way.

The existing comment shows that falling through is already the intent in a neighbouring case: if the request is still null after the load, control goes on to the direct activity load. So a missing request is handled, and a request without an activity is not. I want both to behave alike, which means testing the activity itself at each step and returning only when there is one.

A shorter cure would be to move the direct load to the front, or to use it whenever the log has an activity id. I don't want that, because it changes results for logs that resolve correctly today. A snapshot probably exists so that the log shows the activity as it was when it ran, and a fresh load could show something newer. Keeping the order and only refusing to stop on null leaves every log that gets an activity now with the same one from the same source.

The request step also needs a tidy way to say "the request, if there is one". The `executionRequest` field already has that logic in full: null without an id, load when nothing is attached, then return what is on the log. The activity resolver repeats the same test and load inside its own nesting. I'd put it in one private method, `GetExecutionRequest`, taking the log, and have both fields use it. Then the activity step becomes a null-conditional `GetActivity()` call followed by a null test, and the two fields cannot drift apart on which request a log has.

That method has to keep one detail exactly. Both places check `ExecutionRequestId` before anything else, so a log without an id never touches the repository for a request, and an attached request on such a log is ignored. I keep the id check first for that reason. A log with no id therefore gets null for `executionRequest` as before, and its activity lookup goes straight on to `LoadActivity`, also as before.

The graph type is registered as a singleton, and the `updateLog` mutation returns it as well, so the helper must hold nothing between calls. It works only on the log passed in, plus the injected repository that the resolvers already use. The field names and graph types are untouched, so the mutation gets the corrected lookup without any change on its side.

The cost is one extra load, and only for logs that would otherwise have answered null. A log whose snapshot gives nothing may also trigger a request load that it skipped before. Exceptions are a separate matter: if `Deserialize` throws on a damaged snapshot, it should go on throwing, since swallowing that would hide bad data behind a different activity. The comment above the field says the activity is never loaded directly when there is a request id; that stops being true, so it has to be reworded, and the summary at the top of the file should mention the rule too.

Tests should pin down the two nulls: a snapshot that deserializes to null with a request that has an activity, and a request without an activity where `LoadActivity` supplies one. Beside those I'd want guards for what must not move. A usable snapshot still wins without any load, a request with an activity still prevents `LoadActivity`, and a log for which every source comes up empty still resolves to null. For `executionRequest`, a log without an id should return null with no repository call.

@@ -2,8 +2,9 @@
  * Maps a PlaybackLog entity onto a GraphQL object type, mostly passing its properties straight
  * through and filling in related data on demand. Navigation fields such as children, activity and
  * executionRequest first use what is already on the entity. Otherwise they call loader methods on
- * the lazily resolved log repository, which fill the entity in place before it is read. Permission
- * and per-user fields either query repository stores or hand the log itself to nested types.
+ * the lazily resolved log repository, which fill the entity in place before it is read. The activity
+ * field has several sources and moves on to the next whenever one gives no activity. Permission and
+ * per-user fields either query repository stores or hand the log itself to nested types.
  */
 using GraphQL;
 using GraphQL.Types;
@@ -84,10 +85,11 @@
 
             // Tries the sources in a fixed order: an already attached Activity, then a
             // deserialized snapshot stored on the log, then the activity taken from the execution
-            // request, and finally a synchronous load of the activity itself. For example, a log
-            // with no attached activity and no snapshot but with an ExecutionRequestId has its
-            // request loaded and returns that request's activity, so the activity is never loaded
-            // directly.
+            // request, and finally a synchronous load of the activity itself. A source that is
+            // present but gives no activity hands over to the next one. For example, a log with no
+            // attached activity and no snapshot but with an ExecutionRequestId has its request
+            // loaded and returns that request's activity. Only if the request has none is the
+            // activity loaded directly.
             Field<ActivityType, Activity>("activity")
                 .Resolve(ctx =>
                 {
@@ -95,23 +97,19 @@
                     if (ctx.Source.Activity != null)
                         return ctx.Source.Activity;
 
-                    // 2. Use serialized snapshot if available
+                    // 2. Use serialized snapshot if it gives an activity
                     if (ctx.Source.ActivitySerializedSnapshot != null)
                     {
-                        return ActivitySerializer.Deserialize(ctx.Source.ActivitySerializedSnapshot);
+                        Activity snapshot = ActivitySerializer.Deserialize(ctx.Source.ActivitySerializedSnapshot);
+                        if (snapshot != null)
+                            return snapshot;
                     }
 
-                    // 3. Try fallback from execution request
-                    if (ctx.Source.ExecutionRequestId.HasValue)
-                    {
-                        // If the request is still null after the load, control falls through to
-                        // the direct activity load below.
-                        if (ctx.Source.ExecutionRequest == null)
-                            _logs.Value.LoadExecutionRequest(ctx.Source); // sync
-
-                        if (ctx.Source.ExecutionRequest != null)
-                            return ctx.Source.ExecutionRequest.GetActivity();
-                    }
+                    // 3. Try fallback from execution request. If there is no request, or it has
+                    // no activity, control falls through to the direct activity load below.
+                    Activity requested = GetExecutionRequest(ctx.Source)?.GetActivity();
+                    if (requested != null)
+                        return requested;
 
                     // 4. Final fallback (sync load if null)
                     _logs.Value.LoadActivity(ctx.Source);
@@ -144,17 +142,7 @@
                 .Resolve(x => x.Source.ExecutionRequestId);
 
             Field<ExecutionRequestType, ExecutionRequest>("executionRequest")
-                .Resolve(ctx =>
-                {
-                    // A log without a request id returns null without touching the repository.
-                    if (!ctx.Source.ExecutionRequestId.HasValue)
-                        return null;
-
-                    if (ctx.Source.ExecutionRequest == null)
-                        _logs.Value.LoadExecutionRequest(ctx.Source); // sync
-
-                    return ctx.Source.ExecutionRequest;
-                });
+                .Resolve(ctx => GetExecutionRequest(ctx.Source));
 
             Field<ListGraphType<PlaybackLogUserGroupPermissionType>>("userGroupPermissions")
                 .Resolve(GetUserGroupPermissions);
@@ -180,5 +168,21 @@
                 .SelectMany(x => x.UserGroupPermissions)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the execution request of the log, loading it first if it is not attached yet.
+        /// The result is null when the log has no request id or the load finds no request.
+        /// </summary>
+        private ExecutionRequest GetExecutionRequest(PlaybackLog log)
+        {
+            // A log without a request id returns null without touching the repository.
+            if (!log.ExecutionRequestId.HasValue)
+                return null;
+
+            if (log.ExecutionRequest == null)
+                _logs.Value.LoadExecutionRequest(log); // sync
+
+            return log.ExecutionRequest;
+        }
     }
 }
